Both GetParameterEntries methods hand out their entries lazily, building a RecordParser for each one as the caller asks for it, and they leave no diagnostic record of that work. When a range fails to build, or a caller leaves the loop early, nothing shows which of the two sets was being read, with which includeExtendedRanges value, or how many entries had been delivered. Please make each enumeration traceable from start to end, including one that does not finish. Entries, their order and their lazy creation must stay as they are, and tracing should be silent unless someone turns it on.

Both GetParameterEntries methods are iterators. Calling one runs none of its body. Each DescriptorHolder and its RecordParser is created only when the caller advances to it. So the work, and any failure in it, happens inside the caller's loop, possibly far from the call that chose the set. Neither method writes anything, so the only evidence of a problem is whatever exception comes out of that loop.

What I want recorded is small: which overload is running, the value of includeExtendedRanges where there is one, when an enumeration really begins, how many entries it delivers, and whether it runs to the end. The count matters most. The order is fixed, so the number of delivered entries identifies the entry that was next in line.

The obvious way is a trace call at the top and bottom of each iterator. That covers only the good case, because a caller that breaks out, or a constructor that throws, never reaches the bottom. A try/finally inside each body would fix that, but it means indenting every yield and keeping a counter next to each one, twice over. I prefer to move the two bodies unchanged into private BuildParameterEntries overloads and let the internal methods return them through one shared iterator, TraceEnumeration. The counting and the finally block then exist once.

TraceEnumeration has to be an iterator itself. If it wrote its first message in an ordinary method, the message would appear at the call, even if nobody ever enumerates the result. As an iterator it starts tracing on the first advance, asks BuildParameterEntries for one entry at a time and passes it straight on. Entries are therefore still built on demand. Enumerating the returned sequence a second time starts the inner sequence again too, so it still creates new parsers and gets its own pair of messages.

Take GetParameterEntries() and suppose that building the SupportedPids20 entry throws. Today the caller receives the SupportedPids00 holder, then the exception, and nothing else is recorded. With tracing on, the same exception still reaches the caller, and the trace reads "GetParameterEntries(): enumeration started" followed by "GetParameterEntries(): enumeration ended after 1 entries, completed: False". Now take GetParameterEntries(false) read to the end. The caller gets the same six holders as before, and the closing message says "GetParameterEntries(includeExtendedRanges: False): enumeration ended after 6 entries, completed: True".

There are limits to what "completed: False" says. It covers an exception and a deliberate break alike, and also a caller that takes the last entry but never advances past it. I accept that and log everything as Verbose, because stopping early is legitimate and a warning would be noise. A separate catch for failures is not possible around a yield return in C#, and the exception already travels to the caller with its own details. A caller that drives the enumerator by hand and neither finishes nor disposes it gets no closing message. A foreach loop always disposes it.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Its switch is off by default, so a host that configures nothing sees nothing, and one that supports trace configuration can enable it under the name Catalog.ParameterCatalog. Trace.WriteLine would be shorter, but it has no level or switch of its own and would write to the shared listeners all the time. The field is static and initialised where it is declared, since one source serves every instance. The header comment also gains a line about the tracing.

A test should first pin what must not move: seven holders from the parameterless overload, six for false and eight for true, in the present order, with new parsers on every enumeration. With the source enabled and a listener attached through configuration, it should then check three cases. A full run gives a start message and a completed one with the right count, a break after two entries gives a count of 2 and False, and a call whose result is never enumerated writes nothing.

@@ -3,14 +3,21 @@
  * Both GetParameterEntries methods lazily pair each SupportedPids element id with a RecordParser
  * over the Range that has the same suffix. GetPayloadSlots is static and yields fixed numbers
  * only. Nothing is built until a caller enumerates, and each enumeration creates new parsers.
+ * Every enumeration of parameter entries is reported to a trace source that is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using App.Caching;
 
 namespace Catalog
 {
 	public partial class ParameterCatalog : CatalogCore.RangeCatalog<ModelElement>
 	{
+		/// <summary>
+		/// Receives the enumeration messages; silent until its switch is set to Verbose.
+		/// </summary>
+		private static readonly TraceSource EnumerationTrace = new TraceSource("Catalog.ParameterCatalog");
+
 		public ParameterCatalog()
 		{
 		}
@@ -30,6 +37,11 @@
 		/// </summary>
 		internal IEnumerable<DescriptorHolder> GetParameterEntries()
 		{
+			return TraceEnumeration("GetParameterEntries()", this.BuildParameterEntries());
+		}
+
+		private IEnumerable<DescriptorHolder> BuildParameterEntries()
+		{
 			yield return new DescriptorHolder(ModelElement.ElementId.SupportedPids00, new RecordParser(this.Range00));
 			yield return new DescriptorHolder(ModelElement.ElementId.SupportedPids20, new RecordParser(this.Range20));
 			yield return new DescriptorHolder(ModelElement.ElementId.SupportedPids40, new RecordParser(this.Range40));
@@ -45,6 +57,13 @@
 		/// </summary>
 		internal IEnumerable<DescriptorHolder> GetParameterEntries(bool includeExtendedRanges)
 		{
+			return TraceEnumeration(
+				"GetParameterEntries(includeExtendedRanges: " + includeExtendedRanges + ")",
+				this.BuildParameterEntries(includeExtendedRanges));
+		}
+
+		private IEnumerable<DescriptorHolder> BuildParameterEntries(bool includeExtendedRanges)
+		{
 			yield return new DescriptorHolder(ModelElement.ElementId.SupportedPids20, new RecordParser(this.Range20));
 			yield return new DescriptorHolder(ModelElement.ElementId.SupportedPids40, new RecordParser(this.Range40));
 			yield return new DescriptorHolder(ModelElement.ElementId.SupportedPids60, new RecordParser(this.Range60));
@@ -55,6 +74,31 @@
 			{
 				yield return new DescriptorHolder(ModelElement.ElementId.SupportedPidsE0, new RecordParser(this.RangeE0));
 				yield return new DescriptorHolder(ModelElement.ElementId.SupportedPids100, new RecordParser(this.Range100));
+			}
+		}
+
+		/// <summary>
+		/// Passes the entries on one at a time and traces the start and the end of the enumeration.
+		/// The end is also traced when the caller stops early or building an entry throws.
+		/// </summary>
+		private static IEnumerable<DescriptorHolder> TraceEnumeration(string request, IEnumerable<DescriptorHolder> entries)
+		{
+			int delivered = 0;
+			bool completed = false;
+			EnumerationTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: enumeration started", request);
+			try
+			{
+				foreach (DescriptorHolder entry in entries)
+				{
+					delivered++;
+					yield return entry;
+				}
+				completed = true;
+			}
+			finally
+			{
+				EnumerationTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: enumeration ended after {1} entries, completed: {2}", request, delivered, completed);
 			}
 		}
 
